Once a card or rune order has been chosen for a group, the sorted id listings stop matching the data as soon as something is upgraded. A card whose level rises keeps its old position, because the order is worked out only when the sort type is set. Screens that list by attack, HP or level can therefore show a wrong order until someone sets the sort type again. The sorted listings of both cards and runes should always reflect the current values after an update, while keeping the chosen order. Unsorted listings and existing calls must behave as before.

The group keeps two ordered lists, one for cards and one for runes, and each is produced inside the call that sets the sort type. That call stores the type, creates a SortList with the matching comparer and adds every info object from the dictionary. From then on the id listing simply walks the list whenever the type is something other than OrderByNothing. Nothing in the update methods touches either list, and the comment above SetCardsSortType says as much: the list is a snapshot.

The trouble is that the snapshot holds the same info objects that the updates change. UpdateCard with a level and exp finds the object in the dictionary and changes it in place, so the list contains fresh data in a stale arrangement. A caller that reads the ids and then looks up each card sees current levels in an order that belongs to the earlier ones. The only remedy today is to set the same sort type again, which a caller has no obvious reason to do.

Take a group with card "11" at level 1 and card "12" at level 3, sorted with OrderByLevel, and suppose that comparer puts the higher level first. The listing gives "12", "11". Now UpdateCard("11", 5, 0) arrives. Under the present code the listing still gives "12", "11", although "11" now has the higher level. With the change, the update discards the ordered list, the next listing finds none and fills a new one from the dictionary, and the result is "11", "12".

Runes have the same shape of problem. SetRunesSortType offers a star order and a level order, and UpdateRune changes level and exp. If rune "7" sits behind rune "8" under OrderByLevel and then overtakes it, the present listing keeps "8" in front until the type is set again. Fixing only the cards would leave two listings that look alike but follow different rules, so both get the same treatment.

I considered rebuilding straight away inside each update. That is correct but wasteful: UserCardGroups holds many groups, and the existing comment on UpdateCard says one update is sent to all of them. An upgrade would then re-sort every group that holds the card, whether or not anyone is about to list it. Dropping the list costs one assignment, and however many updates arrive between two listings, only one rebuild follows.

Moving just the changed element within the list is another option. It would need removal or repositioning on SortList, and this class only uses Add, Count and the indexer. There is a subtler objection too: once the object has changed in place, the list is no longer consistently ordered, so any search that relies on the order could miss it. Refilling from the dictionary avoids depending on how SortList works inside.

To mark a list as out of date I use null rather than a separate flag. The fields already start out null before any setter runs, so the meaning extends naturally: null says there is no valid ordered list. A separate boolean could drift out of step with the list it describes, whereas a missing list cannot be read by mistake. The listing checks for null only in its sorted branch, so OrderByNothing never pays for a rebuild.

That makes it important that a non-null list is always a complete one. At present the setter assigns the empty list to the field first and adds to it afterwards. If a comparer threw halfway, a partly filled list would stay behind, and the listing would return an array with null entries at the end. So the building step fills a local list and returns it, and the field is assigned only once every entry is in.

The setter still builds its list immediately rather than waiting for the first listing. Deferring it would be slightly less work, but it would shift the moment at which the comparers run, and any exception they raise would surface in a different call. Keeping the setter eager leaves its timing as it is today. I store the type after the list has been built, so a failure there leaves the previous type and list together instead of pairing a new type with an old list.

The choice of comparer does not change. For cards, unlisted values including OrderByNothing still fall back to the attack comparer, and for runes they fall back to the star comparer. Because a rebuild passes the stored type through the same selection and walks the same dictionary, it should give what a repeated setter call gives at that moment. That includes equal cards: they go in following the dictionary again, so whatever SortList does with ties, it does the same in both cases.

The overload of UpdateCard that takes a skill id is less clear-cut. The card comparers are named for attack, cost, HP and level, and a new skill probably affects none of them. What that call really changes is decided by UserCardInfo, though, and this class should not rest its ordering on a guess about it. Dropping the list there as well costs at most one extra rebuild on the next sorted listing, which is a fair price for not having to revisit this if the card class changes.

An update for an id that the group does not hold stays without effect. The list is dropped inside the existing ContainsKey check, so groups without that card keep their list intact. Changes that bypass the group, made by code that fetches an info object through GetUserCardInfo and alters it directly, are still not noticed. I leave that limit alone, since the group's own update methods are the place where it learns of changes; whether any caller does this still has to be checked.

For callers the one noticeable difference is that a sorted listing may change its order after an update without a new setter call, which is exactly the goal. The returned array is a fresh copy on each call, so code that loops over the ids while applying updates is not disturbed by the list being dropped. Several comments describe the snapshot behaviour or promise that a list exists whenever a type is set, and those need rewording so they do not mislead the next reader.

A test should build a group with two or three cards, set OrderByLevel, check the listing, raise one card past another and check that the listing now matches what a repeated setter call returns. That comparison avoids hard-coding the direction of the comparer. The same case belongs on the rune side. Further checks worth pinning down are that several updates before one listing give the final order, that an unknown id leaves the order alone, and that OrderByNothing still returns the dictionary keys as they come after an update.

@@ -4,8 +4,9 @@
  * CardDataBase singleton. The other members answer id lookups and report the group's summed
  * attack, HP-array and cost totals from the database entries. They also list ids either in
  * dictionary order or through a SortList built by SetCardsSortType or SetRunesSortType. The sort
- * type field and its list are set in the same call, so the ordered listing reads a list only after
- * its setter has run. Update calls change the stored info objects in place.
+ * type field and its list are set in the same call. Update calls change the stored info objects in
+ * place and drop the matching list, and the next ordered listing builds it again, so the order
+ * always follows the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,16 @@
     private UserRuneInfo[] m_szUserRuneInfo = null;
 
     /// <summary>
-    /// OrderByNothing means id listings come straight from the dictionary keys. Any value set
-    /// through a setter other than OrderByNothing means the matching list below has been built.
+    /// OrderByNothing means id listings come straight from the dictionary keys. Any other value
+    /// means they follow the matching list below, which is built again first if it was dropped.
     /// </summary>
     private CardSortType m_eCardsSortType = CardSortType.OrderByNothing;
     private RuneSortType m_eRunesSortType = RuneSortType.OrderByNothing;
 
     /// <summary>
-    /// Null until SetCardsSortType or SetRunesSortType runs; each call replaces the list with a
-    /// fresh one.
+    /// Null means there is no valid ordered list: either no setter has run yet, or an update has
+    /// changed an entry since the list was built. A list that is not null always holds every entry
+    /// of its dictionary.
     /// </summary>
     private SortList<UserCardInfo> m_listUserCardInfo = null;
     private SortList<UserRuneInfo> m_listUserRuneInfo = null;
@@ -178,6 +180,12 @@
         }
         else
         {
+            // An update since the last listing has dropped the list.
+            if (null == m_listUserCardInfo)
+            {
+                m_listUserCardInfo = BuildCardList(m_eCardsSortType);
+            }
+
             for (int i = 0; i < m_listUserCardInfo.Count; i++)
             {
                 szRet[i] = m_listUserCardInfo[i].UserCardId;
@@ -267,6 +275,12 @@
         }
         else
         {
+            // An update since the last listing has dropped the list.
+            if (null == m_listUserRuneInfo)
+            {
+                m_listUserRuneInfo = BuildRuneList(m_eRunesSortType);
+            }
+
             for (int i = 0; i < m_listUserRuneInfo.Count; i++)
             {
                 szRet[i] = m_listUserRuneInfo[i].UserRuneId;
@@ -283,65 +297,86 @@
 
     /// <summary>
     /// Any value not listed, including OrderByNothing, builds an attack-ordered list, and
-    /// GetUserCardIDs ignores that list for OrderByNothing. The list is a snapshot, and later
-    /// UpdateCard calls on this group do not rebuild it.
+    /// GetUserCardIDs ignores that list for OrderByNothing. The chosen order stays in force: later
+    /// UpdateCard calls drop the list, and the next listing builds it again for the same type.
     /// </summary>
     public void SetCardsSortType(CardSortType type)
     {
+        m_listUserCardInfo = BuildCardList(type);
         m_eCardsSortType = type;
+    }
+
+    /// <summary>
+    /// Returns a new list of all cards, ordered by their current values. It is filled before it is
+    /// handed back, so the field never holds a partly filled list.
+    /// </summary>
+    private SortList<UserCardInfo> BuildCardList(CardSortType type)
+    {
+        SortList<UserCardInfo> list = null;
 
         switch (type)
         {
             case CardSortType.OrderByAttack:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
                 break;
             case CardSortType.OrderByCost:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByCost());
                 break;
             case CardSortType.OrderByHp:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByHp());
                 break;
             case CardSortType.OrderByLevel:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByLevel());
                 break;
             default:
-                m_listUserCardInfo = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
-                break;
-        }
-
-        foreach (string key in m_dictUserCardInfo.Keys)
-        {
-            UserCardInfo info = m_dictUserCardInfo[key];
-            m_listUserCardInfo.Add(info);
-        }
-    }
-
-    /// <summary>
-    /// Any value not listed falls back to the star comparer, and the list is a snapshot like the
-    /// card list.
+                list = new SortList<UserCardInfo>(new UserCardInfo.ComparerByAttack());
+                break;
+        }
+
+        foreach (UserCardInfo info in m_dictUserCardInfo.Values)
+        {
+            list.Add(info);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Any value not listed falls back to the star comparer. UpdateRune drops the list in the same
+    /// way as UpdateCard drops the card list.
     /// </summary>
     public void SetRunesSortType(RuneSortType type)
     {
+        m_listUserRuneInfo = BuildRuneList(type);
         m_eRunesSortType = type;
+    }
+
+    /// <summary>
+    /// Rune counterpart of BuildCardList.
+    /// </summary>
+    private SortList<UserRuneInfo> BuildRuneList(RuneSortType type)
+    {
+        SortList<UserRuneInfo> list = null;
 
         switch (type)
         {
             case RuneSortType.OrderByStar:
-                m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
+                list = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
                 break;
             case RuneSortType.OrderByLevel:
-                m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByLevel());
+                list = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByLevel());
                 break;
             default:
-                m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
-                break;
-        }
-
-        foreach (string key in m_dictUserRuneInfo.Keys)
-        {
-            UserRuneInfo info = m_dictUserRuneInfo[key];
-            m_listUserRuneInfo.Add(info);
-        }
+                list = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
+                break;
+        }
+
+        foreach (UserRuneInfo info in m_dictUserRuneInfo.Values)
+        {
+            list.Add(info);
+        }
+
+        return list;
     }
 
     /// <summary>
@@ -353,6 +388,9 @@
         if (m_dictUserCardInfo.ContainsKey(id))
         {
             m_dictUserCardInfo[id].UpdateCard(level, exp);
+
+            // The new values can move this card, so the next ordered listing sorts again.
+            m_listUserCardInfo = null;
         }
     }
 
@@ -361,6 +399,7 @@
         if (m_dictUserCardInfo.ContainsKey(id))
         {
             m_dictUserCardInfo[id].UpdateCard(skillid);
+            m_listUserCardInfo = null;
         }
     }
 
@@ -372,6 +411,7 @@
         if (m_dictUserRuneInfo.ContainsKey(id))
         {
             m_dictUserRuneInfo[id].UpdateRune(level, exp);
+            m_listUserRuneInfo = null;
         }
     }
 }
